Hovering over a rectangle in the disk map shows only its path and absolute size. To judge whether a folder matters, the user has to compare that figure with the scan total by hand. The hover text, in both the tooltip and the status line, should also say what share of everything scanned the item takes, and tiny items should not read as zero percent.

Each rectangle describes itself in two places: the ToolTip, which joins node.Path and FormatBytes(node.SizeBytes) with a line break, and the MouseEnter handler, which puts the same two facts into StatusText. Neither relates the size to anything. A treemap is about proportion, yet the only exact figure it offers is absolute, and comparing nested rectangles by eye is unreliable, so the share belongs in the hover text.

The first decision is what to measure against. The folder currently on view is tempting because rectangle areas roughly follow it, but then the same folder would report a different figure after drilling in, and the user would have to remember which level the number belongs to. I measure against _root.SizeBytes instead and word it as "of scan", so drilling does not change the figure for a given snapshot. While a scan is still running, the share is of what the latest snapshot holds, and the wording stays true for that too. I put the text in one instance method, FormatSizeAndShare, used by both the tooltip and the handler so the two cannot drift apart. FormatBytes itself stays as it is, since a bare byte count has no total to compare with.

Take a root of 10 GB. A folder of 1.5 GB currently gives "1.5 GB" after its path; with the change it gives "1.5 GB · 15% of scan". A 5 MB file under the same root is about 0.05 percent, which a one-decimal format would show as 0. Anything under 0.1 percent therefore reads "<0.1%", so that file shows "5 MB · <0.1% of scan" and is never reported as nothing. At the other end, the root itself reads 100%, and an item at 99.97 percent also rounds to 100%, which I accept for a hover hint.

If there is no root, or its size is zero or less, the method returns the size alone, so there is no division by zero. The multiplication by 100.0 comes first, which makes the arithmetic floating point and avoids integer truncation. The cost is one division and a little formatting per rectangle, plus the same again on hover. I leave out a file count for folders, because that would mean walking a subtree whenever the pointer enters a rectangle. The status line gets longer, so it still has to be checked that a long path does not push the share out of a narrow window; the tooltip keeps it on its own line regardless.

A test should pin down an ordinary share, a value just below and one exactly at 0.1 percent, the root at 100%, and the zero-total case falling back to the plain size. It should also confirm that tooltip and status line carry the same size text. One assumption to check is that live snapshots keep a parent's size at least as large as its children's; otherwise a share could briefly exceed 100 percent.

@@ -277,9 +277,12 @@
             BorderThickness = new Thickness(0.5),
             Tag = node,
             Cursor = Cursors.Hand,
-            ToolTip = node.Path + "\n" + FormatBytes(node.SizeBytes),
+            ToolTip = node.Path + "\n" + FormatSizeAndShare(node),
         };
-        border.MouseEnter += (_, _) => { StatusText.Text = node.Path + "  —  " + FormatBytes(node.SizeBytes); };
+        border.MouseEnter += (_, _) =>
+        {
+            StatusText.Text = node.Path + "  —  " + FormatSizeAndShare(node);
+        };
         border.MouseLeave += (_, _) => { StatusText.Text = string.Empty; };
         // Every rectangle shares one handler, which reads the node back from Tag.
         border.MouseLeftButtonDown += OnRectMouseDown;
@@ -520,6 +523,26 @@
 
     private static string FormatProgress(ScanProgress p) =>
         $"Scanning… {FormatBytes(p.BytesScanned)} · {p.FilesScanned:N0} files · {p.FoldersScanned:N0} folders";
+
+    /// <summary>
+    /// Hover text for a rectangle: its size and its share of everything scanned, for example
+    /// "1.5 GB · 15% of scan".
+    /// </summary>
+    private string FormatSizeAndShare(DiskNode node)
+    {
+        var size = FormatBytes(node.SizeBytes);
+        // Measured against the scan root rather than the drilled view, so drilling in does not
+        // change the figure; during a scan the total is that of the latest snapshot.
+        var total = _root?.SizeBytes ?? 0;
+        if (total <= 0)
+            return size;
+
+        var percent = 100.0 * node.SizeBytes / total;
+        // One decimal could round a tiny item down to 0%, so it is shown as below the smallest
+        // step instead.
+        var share = percent < 0.1 ? "<0.1%" : $"{percent:0.#}%";
+        return $"{size} · {share} of scan";
+    }
 
     private static string FormatBytes(long bytes)
     {
